The procedure panel can end up in the wrong read-only state. For an offline instrument the constructor makes index 2 read-only, but the next run-state check that finds no active run opens it again, although the instrument is still offline. The opposite happens after a run: a form that misses the end of the run stays locked when it is shown again, because showing it can only lock. Offline and running should restrict the panel independently, each lasting only while it holds. Both should be rechecked on show, and the offline restriction should also follow a changed Accessor.

The procedure panel has two separate reasons to be read-only, and the present code keeps no record of which one applies. The constructor calls pnlMethod.SetReadOnly(2, true) when accessor.Startup.InstOffline is true. SetFormsReadOnly writes the same index 2, together with index 0, from a single bool that only describes the run. Whichever caller writes last wins, so the end of a run also cancels the offline restriction.

The offline case is easy to trace. Take an offline Startup where SelectedProcedureGuid is "A" and ScheduledProcGuid is "B". After construction, index 2 is read-only. When RunStateChanged is called, the two guids differ, so the else branch runs and ends in SetFormsReadOnly(false). Indexes 0 and 2 are then both writable, although InstOffline is still true. With separate reasons, the same call leaves index 0 writable and index 2 read-only.

This does not need an unusual sequence. RunStateChanged also runs on every header change through thermalResultsFile_HeaderChanged, and SampleInfoForm and TGAInstrument both call it from outside. One such call is enough to lose what the constructor set up.

The second fault is in NGExperimentForm_VisibleChanged. It can only call SetFormsReadOnly(true), and its own comment leaves unlocking to RunStateChanged. TGAInstrument calls RunStateChanged on the form it takes from the active physical view, so a form that is not the active view when the run ends probably misses that call. Suppose indexes 0 and 2 are locked, the form is hidden, the run finishes, and the form is shown again. IsRunning is now false, the handler does nothing, and both indexes stay locked. After the change, showing the form clears the run lock, and index 2 remains locked only if the instrument is offline.

The smallest fix would be to add an InstOffline test to the index 2 line in SetFormsReadOnly. That covers the first fault, but the method would still take one bool that stands for the run alone, and a change of accessor would have no way to update only the offline part. I prefer two fields, runLocked and offlineLocked, and one method, ApplyProcedureLocks, that derives both indexes from them. Index 0 follows runLocked, and index 2 follows runLocked || offlineLocked. In this form, no other code then writes those two indexes.

I considered a flags enum for the reasons, but there are only two, and two bools read more plainly. They also fit the existing marshalling: BeginInvokeForUI is called today with a delegate and one bool, and I want to keep exactly that form of call. SetRunLock and SetOfflineLock therefore share one delegate type, and SetLockOnUI replaces the two copies of the InvokeRequiredForUI branch in RunStateChanged. Because the fields are written inside the queued method, they change on the UI thread only.

RunStateChanged keeps its own condition: a sample form exists, the selected guid equals the scheduled guid, and the instrument state is not IdleState. I move that test into IsScheduledProcedureActive with the same order and short-circuiting. When the condition is false, the sample form's RunStateChanged is still called by name, on the calling thread and before the panel is touched. The offline lock is refreshed in both outcomes, so a Startup that goes offline or comes back online is picked up at the next check.

The visibility handler uses a different test from RunStateChanged. It compares the sample form's procedureGuid with SelectedProcedureGuid and asks the instrument for IsRunning. I do not want to merge the two tests, because they may disagree for a moment around the start or end of a run, and I cannot tell from these lines which of them should win. So the handler still locks on its own test. It releases only when that test is false and IsScheduledProcedureActive is false as well. A show therefore never opens a panel that RunStateChanged would keep locked, and the scheduled test alone never adds a run lock on show.

The handler also fires on hide, and today it may lock then too. I leave that as it is and require Visible only for the release and for the offline refresh. The release also requires runLocked, so the scheduled test is not evaluated on a show when there is nothing to release.

The Accessor setter needs attention once offline is remembered. If the form starts with an offline accessor and is then given an online one, a stored offlineLocked would outlive the instrument it describes. The setter therefore refreshes the offline lock before raising InstAccessorChanged, so on the UI thread a subscriber finds index 2 already updated. The run lock is not recomputed there, because the child forms may still be working with the previous accessor at that moment. It waits for the next run-state check, as it does today.

RefreshOfflineLock tolerates a null accessor and a null Startup, and treats both as not offline. The setter accepts any value today without dereferencing it, and I do not want a new exception there. SetOfflineLock returns early when the value has not changed, so an ordinary show of an online instrument does not write to the panel through this path.

The permission branch in the constructor stays exactly as it is. It uses index 1, which neither SetFormsReadOnly nor the new code writes. The else-if order also stays, so an offline start still skips the permission check. The only difference in the constructor is that the offline branch goes through SetOfflineLock(true). That call also writes false to index 0, which is probably its initial state already.

One point still has to be checked: whether TAMethodForm sets read-only indexes on the panel itself. RunStateChanged already overwrites indexes 0 and 2 on every call, so that risk is not new. Callers need no changes, since RunStateChanged and Accessor keep their signatures. What they will notice is that index 2 stays read-only while the instrument is offline, and that a changed Accessor or a show can update the panel.

Tests should pin down the combinations rather than single calls. An offline start followed by RunStateChanged with no active run must leave index 0 writable and index 2 read-only. A run on an online instrument must lock both indexes and release both when it ends, while a run that ends with InstOffline true must release only index 0. A locked form that is shown after the run has ended must unlock, but must stay locked while the scheduled procedure is still active. Changing Accessor from offline to online must open index 2 when no run holds it. A call from a worker thread should reach the same states once the queued calls have run.

@@ -3,8 +3,9 @@
  * stacks a sample panel and a procedure panel, filling them with a sample form built from a
  * supplied type and a TAMethodForm. The constructor wires the results file's header and sample
  * change events, creates both child forms and applies offline and permission read-only states.
- * Run-state and visibility changes lock or unlock the procedure panel, going through the UI thread
- * when needed. Showing restores the saved layout, closing saves it and ends the instrument
+ * The procedure panel has a run lock and an offline lock that hold independently of each other.
+ * Run-state, visibility and accessor changes refresh them, going through the UI thread when
+ * needed. Showing restores the saved layout, closing saves it and ends the instrument
  * session, and Dispose unhooks events.
  */
 using System;
@@ -29,7 +30,8 @@
     public sealed class NGExperimentForm : Form, IAccessorEvents {
         /// <summary>
         /// Raised by the Accessor setter, with the new accessor as sender, only when the value
-        /// actually changes.
+        /// actually changes. The procedure panel's offline lock is refreshed, or queued for the UI
+        /// thread, before this is raised.
         /// </summary>
         public event AccessorChanged InstAccessorChanged;
 
@@ -87,7 +89,8 @@
                 }
             }
 
-            // VisibleChanged can lock the forms when the shown procedure is running; see
+            // VisibleChanged locks the procedure panel when the shown procedure is running and
+            // releases a run lock that has outlived its run; see
             // NGExperimentForm_VisibleChanged.
             VisibleChanged += NGExperimentForm_VisibleChanged;
 
@@ -144,8 +147,9 @@
 			// here we set the guardian permissions on the method form; now that it is watched
             if (accessor.Startup.InstOffline) {
                 // For an offline instrument the procedure panel gets read-only index 2 and no
-                // permission check runs.
-                pnlMethod.SetReadOnly(2, true);
+                // permission check runs. It is recorded as a lock of its own, so the end of a run
+                // does not open index 2 again.
+                SetOfflineLock(true);
             }
             else if (MainApp.App.Guardian != null && !MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.Modify_SaveProceduresSettingGuid)) {
                 // With a Guardian whose current user lacks the save-procedures right, the watched
@@ -159,7 +163,7 @@
 
         /// <summary>
         /// A header change reruns the run-state check, which may lock or unlock the procedure
-        /// panel.
+        /// panel. An offline instrument keeps its own lock through this.
         /// </summary>
         private void thermalResultsFile_HeaderChanged (object sender, EventArgs e) {
             /* Update the procedure segments header data grid when the result file header
@@ -245,6 +249,8 @@
 			splitContainer.SplitterDistance = Properties.Settings.Default.ExpFormLeftSplitterDistance;
 			splitRightVContainer.SplitterDistance = Properties.Settings.Default.rightSplitterDistance;
 
+			// Becoming visible also refreshes the procedure panel's locks; see
+			// NGExperimentForm_VisibleChanged.
 			Visible = true;
 			Opacity = 1D;
 
@@ -394,51 +400,100 @@
 		public Rectangle OrgStepsBounds { get; set; }
 
 		/// <summary>
-		/// Lets SetFormsReadOnly be queued through BeginInvokeForUI with its bool argument.
+		/// Lets SetRunLock and SetOfflineLock be queued through BeginInvokeForUI with their bool
+		/// argument.
 		/// </summary>
-		private delegate void SetFormsReadOnlyDelegate(bool readOnly);
-
-
-        /// <summary>
-        /// Sets indexes 0 and 2 on the procedure panel. Index 1, set by the constructor's
-        /// permission check, is never touched here, so unlocking leaves it in place.
-        /// </summary>
-        private void SetFormsReadOnly(bool readOnly) {
-            pnlMethod.SetReadOnly(0, readOnly);
-            pnlMethod.SetReadOnly(2, readOnly);
-        }
-
-        /// <summary>
-        /// Locks when a sample form exists, the selected procedure is the scheduled one and the
-        /// instrument is not idle. Selected equal to scheduled while running locks, while the same
-        /// pair in IdleState unlocks. On the unlock path the sample form's RunStateChanged is
-        /// called first, and both paths marshal to the UI thread when required.
+		private delegate void SetLockDelegate(bool locked);
+
+        /// <summary>
+        /// Records whether a run locks the procedure panel. Must be called on the UI thread; use
+        /// SetLockOnUI from anywhere else.
+        /// </summary>
+        private void SetRunLock(bool locked) {
+            runLocked = locked;
+            ApplyProcedureLocks();
+        }
+
+        /// <summary>
+        /// Records whether an offline instrument locks the procedure panel. Must be called on the
+        /// UI thread; an unchanged value leaves the panel alone.
+        /// </summary>
+        private void SetOfflineLock(bool locked) {
+            if (offlineLocked == locked) {
+                return;
+            }
+
+            offlineLocked = locked;
+            ApplyProcedureLocks();
+        }
+
+        /// <summary>
+        /// Derives indexes 0 and 2 of the procedure panel from the two locks. A run locks both, an
+        /// offline instrument only index 2, so index 2 opens once neither lock is left. Index 1,
+        /// set by the constructor's permission check, is never touched here.
+        /// </summary>
+        private void ApplyProcedureLocks() {
+            pnlMethod.SetReadOnly(0, runLocked);
+            pnlMethod.SetReadOnly(2, runLocked || offlineLocked);
+        }
+
+        /// <summary>
+        /// Calls the given lock setter directly on the UI thread and queues it from any other.
+        /// </summary>
+        private void SetLockOnUI(SetLockDelegate setLock, bool locked) {
+            if (MainApp.App.InvokeRequiredForUI) {
+                MainApp.App.BeginInvokeForUI(setLock, locked);
+            }
+            else {
+                setLock(locked);
+            }
+        }
+
+        /// <summary>
+        /// Brings the offline lock in line with the current accessor. No accessor or no Startup
+        /// counts as not offline.
+        /// </summary>
+        private void RefreshOfflineLock() {
+            bool offline = accessor != null && accessor.Startup != null && accessor.Startup.InstOffline;
+            SetLockOnUI(SetOfflineLock, offline);
+        }
+
+        /// <summary>
+        /// True when a sample form exists, the selected procedure is the scheduled one and the
+        /// instrument is not idle.
+        /// </summary>
+        private bool IsScheduledProcedureActive() {
+            return sampleForm != null && accessor.SelectedProcedureGuid == accessor.ScheduledProcGuid
+                && accessor.Startup.InstrumentState != CalroVex.XmlRpc.BaseInterface.ProcedureState.IdleState;
+        }
+
+        /// <summary>
+        /// True when the instrument is running and the sample form shows the accessor's selected
+        /// procedure. The sample form's procedureGuid is read by name.
+        /// </summary>
+        private bool IsSampleProcedureRunning() {
+            IHasInstrument hasInstrument = MainApp.App as IHasInstrument;
+            return hasInstrument != null && sampleForm != null
+                && (iiAccessor.GetObjectProperty("procedureGuid", sampleForm) as string) == accessor.SelectedProcedureGuid
+                && hasInstrument.Instrument.IsRunning;
+        }
+
+        /// <summary>
+        /// Sets the run lock while the scheduled procedure is active and releases it otherwise; the
+        /// offline lock is refreshed in both cases. Before a release the sample form's
+        /// RunStateChanged is called. The locks marshal to the UI thread when required.
         /// </summary>
         public void RunStateChanged() {
-            if (sampleForm != null && accessor.SelectedProcedureGuid == accessor.ScheduledProcGuid
-                && accessor.Startup.InstrumentState != CalroVex.XmlRpc.BaseInterface.ProcedureState.IdleState) {
-                // The lock, like the unlock, goes through BeginInvokeForUI when needed.
-                if (MainApp.App.InvokeRequiredForUI) {
-                    MainApp.App.BeginInvokeForUI(new SetFormsReadOnlyDelegate(SetFormsReadOnly), true);
-                }
-                else {
-                    SetFormsReadOnly(true);
-                }
-            }
-            else {
-                if (sampleForm != null) {
-                    // Called by name because sampleForm is typed only as Form; its concrete type
-                    // is the SampleInfoType given to the constructor.
-                    iiAccessor.CallObjectMethod("RunStateChanged", sampleForm);
-                }
-
-                if (MainApp.App.InvokeRequiredForUI) {
-                    MainApp.App.BeginInvokeForUI(new SetFormsReadOnlyDelegate(SetFormsReadOnly), false);
-                }
-                else {
-                    SetFormsReadOnly(false);
-                }
-            }
+            bool active = IsScheduledProcedureActive();
+
+            if (!active && sampleForm != null) {
+                // Called by name because sampleForm is typed only as Form; its concrete type
+                // is the SampleInfoType given to the constructor.
+                iiAccessor.CallObjectMethod("RunStateChanged", sampleForm);
+            }
+
+            RefreshOfflineLock();
+            SetLockOnUI(SetRunLock, active);
         }
 
 		public TAMethodForm MethodForm
@@ -458,6 +513,10 @@
                 // nothing.
                 if (accessor != value) {
                     accessor = value;
+
+                    // The offline lock describes the instrument, so it follows the new accessor.
+                    // The run lock waits for the next run-state check.
+                    RefreshOfflineLock();
 
                     if (InstAccessorChanged != null)
                         InstAccessorChanged (accessor, EventArgs.Empty);
@@ -482,6 +541,12 @@
         private readonly Control parentControl = null;
         private iiAccessor accessor = null;
         /// <summary>
+        /// The two reasons for a read-only procedure panel, written only on the UI thread by
+        /// SetRunLock and SetOfflineLock.
+        /// </summary>
+        private bool runLocked = false;
+        private bool offlineLocked = false;
+        /// <summary>
         /// Set to null in Dispose once its events are unhooked.
         /// </summary>
         private IResultsFile resultsFile = null;
@@ -492,19 +557,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// Makes the forms read only when the shown procedure is the one currently running.
+        /// Locks the procedure panel when the shown procedure is the one currently running, and on
+        /// show releases a lock whose run ended while the form was hidden.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NGExperimentForm_VisibleChanged (object sender, EventArgs e) {
-            // Fires on both show and hide and only ever locks; unlocking is left to
-            // RunStateChanged. The sample form's procedureGuid is read by name and compared with
-            // the accessor's selected procedure.
-            IHasInstrument hasInstrument = MainApp.App as IHasInstrument;
-            if (hasInstrument != null && sampleForm != null
-                && (iiAccessor.GetObjectProperty("procedureGuid", sampleForm) as string) == accessor.SelectedProcedureGuid
-                && hasInstrument.Instrument.IsRunning) {
-                SetFormsReadOnly(true);
+            // Fires on both show and hide; only a show refreshes the offline lock or releases the
+            // run lock.
+            if (Visible) {
+                RefreshOfflineLock();
+            }
+
+            if (IsSampleProcedureRunning()) {
+                SetRunLock(true);
+            }
+            else if (Visible && runLocked && !IsScheduledProcedureActive()) {
+                // RunStateChanged would release the lock here as well, so the run is over.
+                SetRunLock(false);
             }
         }
 
